The login and mail availability checks in the subscription service are two full copies of the same logic: mocked answer, request, missing callback, failed request, reading the reply. Only the address and the JSON shapes differ, so a correction to one can easily miss the other. Please make that logic exist once, and simplify the mocked flag test that feeds it. This is a pure cleanup: callers, the JSON sent and received, the log messages, the mocked answer and the "not used" answer after a failed request must all stay as they are today.

IsLoginUsed and IsMailUsed do the same job line for line. Each logs its own message, fetches RESTService, asks data.IsMocked, answers false through the callback when mocked, and otherwise sends a request and interprets the reply. What really differs is small: the log text, the URI, the request object (REST_Login with pseudo, or REST_Mail with mail) and the response type. Everything else is repeated, down to the nested tests for a null callback.

The cost of this is drift. The rule that a failed request reads as "not used" is written out in both lambdas, each with its own comment, and the mail comment even refers back to logins to explain itself. If someone later decides that a failure should be treated differently, they have to find and change both copies, and nothing in the compiler helps them notice the second one. The same goes for the mocked branch.

The response types repeat the pattern on a smaller scale. REST_IsLoginUsed and REST_IsMailUsed each declare a single public bool named alreadyexist. Because they are unrelated classes, no shared code can read that field from both without being told how, which is probably part of why the methods were copied in the first place.

So I want one private generic method, CheckAlreadyExist, that takes the URI, the request object and the callback, and a small serializable base class, REST_AlreadyExist, that holds the field. The two existing response classes stay under their names and derive from it. The public methods then keep their log line and say only which URI and which shapes they use.

I consider passing a delegate that picks alreadyexist out of the response, which would leave the models untouched. It works, but it makes each public method carry an extra lambda that says the same thing, and the field would still be declared twice. Dropping the two response classes in favour of one is the other obvious route, but they are public and other code may name them, so keeping them as thin subclasses is the compatible choice.

The base class must not alter the JSON. JsonUtility works from field names, and it includes public fields inherited from a base class marked Serializable, so the key is still alreadyexist for both replies. I put the attribute on the base class as well as on the subclasses, because the inherited field depends on it. Code that constructs a REST_IsLoginUsed with an object initializer and sets alreadyexist also keeps compiling.

The type parameters need some care, because MakeApiRequest may carry constraints of its own. Today it is called with concrete classes that have implicit parameterless constructors. If I hand it open type parameters, they have to promise at least as much, so I constrain the request to class and new(), and the response to REST_AlreadyExist and new(). That covers the usual constraints a JSON helper would put on its types, and both pairs of existing classes meet it without change.

Inside the lambda, the nested branches reduce to one expression: success && response.alreadyexist, passed through callback?.Invoke. The short circuit matters here. When success is false, response is never touched, exactly as in the present code, where the failing branch calls callback(false) without looking at response. When the callback is null, the null-conditional call does not evaluate its argument either, which matches the present early return before success is examined.

Take a login check for "player1" where the server replies with alreadyexist set to true. Under the present lines callback is not null, success is true, so the else branch calls callback(response.alreadyexist), which is callback(true). Under the new lines the argument is true && true, so the callback again receives true. If the request fails instead, the present code calls callback(false), and the new expression is false && anything, which is also false and never dereferences the response.

A mail check on a mocked service in a development build is the other case worth walking through. Today IsMocked yields true, the method calls callback(false) and sends nothing. With the shared method, IsMocked still yields true, callback?.Invoke(false) delivers the same false, and the return keeps the request from going out. A null callback in that situation is silently accepted both before and after.

The getter behind the flag is a conditional that returns isMocked in a debug build and false otherwise. That is precisely Debug.isDebugBuild && isMocked, so I write it that way. With the build flag true and isMocked true, both forms give true; with the build flag false and isMocked true, both give false. It is part of the same cleanup because it is the condition the availability checks branch on.

One detail I keep on purpose is that RESTService is fetched before the mocked test, even though a mocked answer has no use for it. Moving the lookup below the branch looks tidier, but GetService may initialise something or complain when a service is missing, which I would have to check first. Likewise, a null callback on a live service still sends the request, as it does now. Neither oddity is worth a silent change inside a refactoring.

The callers should notice nothing. RegisterFirstStep passes the field text and a lambda to IsLoginUsed and IsMailUsed, and both signatures stay the same. The header comment already describes the mocked answer for both checks, so I extend it to say that they run through one private method and that a failed request also reads as "not used". I place the new method just ahead of OnSubscribeResponse, so the two private response handlers sit together, and the comment about the JSON overload with its default POST moves along with the call it explains.

The existing tests already expect true for "player1" and false for "nouveau" from IsLoginUsed, which covers the successful path for logins. What deserves pinning down is the same pair for mails, since both now depend on the inherited field being filled from JSON, plus a failed request answering false for each check. A mocked case should assert that the callback gets false and that no request leaves, and a null callback should pass through both paths without an exception. The mail test matters most, because it would expose a mix-up of URI or request shape between the two short methods, which is the one mistake this structure still allows.

@@ -2,7 +2,8 @@
  * Handles registration: it checks whether a login or mail is already taken and submits the sign-up
  * form. All three go as JSON POSTs through RESTService to URIs held in SubscriptionServiceData.
  * The models namespace holds the JSON shapes. In debug builds a mocked flag makes both
- * availability checks answer "not used" without a network call. Subscribe maps RegisterFormData to
+ * availability checks answer "not used" without a network call. Both checks run through one private
+ * method, which also reads a failed request as "not used". Subscribe maps RegisterFormData to
  * REST_SubscriptionData, and OnSubscribeResponse folds transport errors and server refusals into
  * one result with a flag and an error.
  */
@@ -58,16 +59,24 @@
             public string mail;
         }
 
-        [Serializable]
-        public class REST_IsLoginUsed
+        /// <summary>
+        /// Common shape of the availability answers. JsonUtility also fills public fields inherited
+        /// from a serializable base class, so the key stays the same for both.
+        /// </summary>
+        [Serializable]
+        public class REST_AlreadyExist
         {
             public bool alreadyexist;
         }
 
         [Serializable]
-        public class REST_IsMailUsed
-        {
-            public bool alreadyexist;
+        public class REST_IsLoginUsed : REST_AlreadyExist
+        {
+        }
+
+        [Serializable]
+        public class REST_IsMailUsed : REST_AlreadyExist
+        {
         }
     }
 
@@ -85,7 +94,7 @@
         public bool IsMocked { 
             get 
             {
-                return Debug.isDebugBuild ? isMocked : false;
+                return Debug.isDebugBuild && isMocked;
             } 
         }
 
@@ -106,74 +115,19 @@
         public void IsLoginUsed(string login, Action<bool> callback)
         {
             Debug.Log("SUBSCRIPTION SERVICE :: IS LOGIN USED");
-            var restService = Services.Instance.GetService<RESTService>();
-            if (this.data.IsMocked)
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
-            }
-            else
-            {
-                // Uses the JSON overload with its default POST.
-                restService.MakeApiRequest<REST_Login, REST_IsLoginUsed>(
+            CheckAlreadyExist<REST_Login, REST_IsLoginUsed>(
                 data.isLoginUsedUri
-                , new REST_Login { pseudo = login },
-                (success, response, error) =>
-                {
-                    if (callback == null)
-                    {
-                        return;
-                    }
-
-                    // A failed request reports false, the same answer as a free login.
-                    if (!success)
-                    {
-                        callback(false);
-                    }
-                    else
-                    {
-                        callback(response.alreadyexist);
-                    }
-                });
-            }
+                , new REST_Login { pseudo = login }
+                , callback);
         }
 
         public void IsMailUsed(string email, Action<bool> callback)
         {
             Debug.Log("SUBSCRIPTION SERVICE :: IS MAIL USED");
-            var restService = Services.Instance.GetService<RESTService>();
-            if (this.data.IsMocked)
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
-            }
-            else
-            {
-                restService.MakeApiRequest<REST_Mail, REST_IsMailUsed>(
+            CheckAlreadyExist<REST_Mail, REST_IsMailUsed>(
                 data.isMailUsedUri
-                , new REST_Mail { mail = email },
-                (success, response, error) =>
-                {
-                    if (callback == null)
-                    {
-                        return;
-                    }
-
-                    if (!success)
-                    {
-                        // As for logins, a failed request reads as "not used".
-                        callback(false);
-                    }
-                    else
-                    {
-                        callback(response.alreadyexist);
-                    }
-                });
-            }
+                , new REST_Mail { mail = email }
+                , callback);
         }
 
         /// <summary>
@@ -205,6 +159,34 @@
         }
 
         /// <summary>
+        /// Shared by the login and mail checks. A mocked service answers "not used" without a
+        /// network call.
+        /// </summary>
+        private void CheckAlreadyExist<TRequest, TResponse>(string uri
+            , TRequest request
+            , Action<bool> callback)
+            where TRequest : class, new()
+            where TResponse : REST_AlreadyExist, new()
+        {
+            var restService = Services.Instance.GetService<RESTService>();
+            if (data.IsMocked)
+            {
+                callback?.Invoke(false);
+                return;
+            }
+
+            // Uses the JSON overload with its default POST.
+            restService.MakeApiRequest<TRequest, TResponse>(
+                uri
+                , request
+                , (success, response, error) =>
+                {
+                    // A failed request reports false, the same answer as a free login or mail.
+                    callback?.Invoke(success && response.alreadyexist);
+                });
+        }
+
+        /// <summary>
         /// A response whose success flag is false is a refusal, with its description as the error.
         /// </summary>
         private void OnSubscribeResponse(Action<bool, REST_Error> callback
